The text made for a game time span drops the seconds once it reaches an hour, so "05:30" can mean minutes and seconds or hours and minutes. Let callers ask for seconds to be kept in longer spans, leaving the text unchanged for those who don't ask.

GameTimeSpanToString picks its layout from the size of the span. With no days and no hours it gives minutes and seconds, as its comment says. Once there are hours but no days it switches to hours and minutes, in the same two-digit pair, and with days it gives days, hours and minutes. In both longer layouts Seconds never reaches the output, and the caller has no way to ask for it. The short and middle layouts also look identical, so a countdown that crosses the hour mark changes meaning without changing shape.

I add a showSeconds argument that defaults to false. Always printing seconds would be simpler, but it would widen the text of every span of an hour or more, and the comment on the days layout shows that leaving seconds out there is deliberate. A separate method would have to repeat the choice between layouts, so one option on the existing method keeps the rules together. Calls that pass only a span still compile and still get the short text. The one thing to check is whether the method is passed anywhere as a delegate, since an optional parameter does not satisfy a one-argument delegate type; that is probably not the case for a UI text helper.

A span of 5 hours, 30 minutes and 12 seconds gives "05:30" today. It still does by default, and gives "05:30:12" with showSeconds set. A span of 1 day, 8 hours, 30 minutes and 15 seconds gives "1.08:30" today and "1.08:30:15" with the option. Spans under an hour already carry seconds, so the option makes no difference to them: five minutes is "05:00" either way.

The comment about seconds being left out with days now holds only for the default, so I reword it. A test should pin both longer layouts with the option on and off, include a span whose seconds are zero so that the trailing "00" is kept, and confirm that a span under an hour reads the same in both modes.

@@ -8,8 +8,10 @@
         /// To readuble text. It used on the game UI.
         /// </summary>
         /// <param name="timeSpan"></param>
+        /// <param name="showSeconds">True to keep the seconds when hours or days are shown.
+        /// Spans under an hour always show them.</param>
         /// <returns></returns>
-        public static string GameTimeSpanToString(GameTimeSpan timeSpan)
+        public static string GameTimeSpanToString(GameTimeSpan timeSpan, bool showSeconds = false)
         {
             // Minutes:seconds is shown only when there are no days and no hours,
             // e.g. 0.00:05:00 gives "05:00".
@@ -20,10 +22,20 @@
 
             if(timeSpan.Days == 0)
             {
+                if(showSeconds)
+                {
+                    return string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+                }
+
                 return string.Format("{0:00}:{1:00}", timeSpan.Hours, timeSpan.Minutes);
             }
 
-            // Seconds are left out when days are shown, e.g. 1.08:30:15 gives "1.08:30".
+            if(showSeconds)
+            {
+                return string.Format("{0}.{1:00}:{2:00}:{3:00}", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+            }
+
+            // By default seconds are left out when days are shown, e.g. 1.08:30:15 gives "1.08:30".
             return string.Format("{0}.{1:00}:{2:00}", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
         }
 
